Asking for an action image, directly or through the replug lookup for a device family, fails with a UriFormatException when Windows can't provide the current user's local application data folder, for example because that folder doesn't exist. The picture only illustrates what the user has to do, so a missing folder shouldn't keep the update step from being built. In that situation both lookups should give null, the same answer as for a type that has no image. Results must stay as they are whenever the folder is available, and the documentation should tell callers when to expect null.

The image lookup takes the result of Environment.GetFolderPath for LocalApplicationData and puts it straight into Path.Combine. That call does not throw when the folder can't be resolved or doesn't exist; it returns an empty string. Nothing between that call and the Uri constructor looks at the value, so an empty folder travels on as if it were a real one.

Path.Combine doesn't complain either, because it simply skips empty segments. What comes out is a relative path that starts with the first asset folder. The Uri constructor is then called with UriKind.Absolute, and a relative path can't satisfy that, so it throws UriFormatException. The comment above it states that the path is rooted, which is exactly the assumption that breaks here.

Two concrete cases show the difference. With the folder at C:\Users\me\AppData\Local, the combined path begins with that drive path and ends in UpdateOverview/Actions/ plus the image name, and the caller gets a file URI. That is so now and stays so. With an empty string, the path begins at the asset folders with no drive in front. Today that ends in UriFormatException; afterwards the lookup returns null before any path is built.

I choose null because the lookup already uses it for a type that has no image, so a caller needs no second way of recognising that there is nothing to show. The update step model assigns the results of both lookups directly to ActionImage, so an exception there most likely stops the whole step from being created. Whether the view copes with a null ActionImage still has to be checked, but null is already a possible result of the direct lookup, and losing a picture is much milder than losing the instruction it belongs to.

I considered three alternatives. Relaxing the constructor to UriKind.RelativeOrAbsolute would silence the exception, but it would hand out a relative URI that would probably be resolved against something unrelated to the user's data. Calling GetFolderPath with the DoNotVerify option would give a path even for a folder that doesn't exist, yet no image can be in such a folder, and the option doesn't help when the system knows no path at all. Catching UriFormatException would also work, but it would hide other malformed paths as well, so I prefer to test the cause.

The check goes into a small private method, GetLocalAppDataFolder, that turns the empty string into null. This keeps the quirk of GetFolderPath next to the call that has it, and the lookup itself only asks whether there is a folder. I use string.IsNullOrEmpty since an empty string is what the framework documents for this case. GetReplugImage needs no logic of its own: both of its branches return whatever ImageUriWithType gives, so null passes through for the mouse and for every other family.

A missing image file is a different matter, and I leave it alone. The documentation already says the URI isn't guaranteed to be valid if the image doesn't exist, and turning that into null would change results on machines where the folder is fine. The comments do need work, though. The return documentation of both public methods has to mention null, and the remark about the rooted path should say why it now holds.

The ordinary case is easy to pin down in a test: for a type with an image, the result is an absolute file URI below the local application data folder, and GetReplugImage returns the same URI as the direct lookup for the matching type. The empty folder is harder, because GetFolderPath is static and the new method is private. A test would need an account without that folder, so I would check that case by hand rather than open up the class for it.

@@ -17,7 +17,9 @@
         /// </summary>
         /// <param name="type">The Type of the action is specifying which action image type was chosen.</param>
         /// <returns>Returns an URI containing an possible path to an action. 
-        /// It's not guaranteed that this URI is valid if the path to the image doesn't exist.</returns>
+        /// It's not guaranteed that this URI is valid if the path to the image doesn't exist.
+        /// Returns null if there is no image for the type, or if the local application data folder
+        /// of the current user can't be resolved.</returns>
         public static Uri ImageUriWithType(ActionImageType type)
         {
             string imageName;
@@ -38,12 +40,20 @@
                     return null;
             }
 
-            var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var appDataFolder = GetLocalAppDataFolder();
+            if (appDataFolder == null)
+            {
+                // Without the folder there is no place an image could be loaded from. This is
+                // answered like a type without an image.
+                return null;
+            }
+
             var assetsPath = Path.Combine(appDataFolder, "Altevex", "Assets");
             // This mixes forward slashes into a Windows path; the Uri constructor normalises them.
             var actionImagesPath = Path.Combine(assetsPath,$"UpdateOverview/Actions/{imageName}");
 
-            // The path is rooted, so it becomes a file: URI. The file is not checked for
+            // The folder is known at this point, so the path is rooted and becomes a file: URI.
+            // A relative path would make the Uri constructor throw. The file is not checked for
             // existence.
             var uri = new Uri(actionImagesPath, UriKind.Absolute);
 
@@ -53,7 +63,8 @@
         /// This function will return an URI based an the product family that was provided.
         /// </summary>
         /// <param name="deviceFamily">The device family that was provided.</param>
-        /// <returns>An URI containing a possible path to a picture that normally contains a device that needs to be replugged by the user.</returns>
+        /// <returns>An URI containing a possible path to a picture that normally contains a device that needs to be replugged by the user.
+        /// Returns null if the local application data folder of the current user can't be resolved.</returns>
         public static Uri GetReplugImage(DeviceFamily deviceFamily)
         {
             // Only Mouse gets the mouse image. Every other family falls back to the dongle image,
@@ -66,5 +77,24 @@
                     return ImageUriWithType(ActionImageType.ReplugDongle);
             }
         }
+
+        /// <summary>
+        /// Resolves the local application data folder of the current user.
+        /// </summary>
+        /// <returns>The path of the folder, or null if the system can't provide it,
+        /// for example because the folder doesn't exist.</returns>
+        private static string GetLocalAppDataFolder()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // GetFolderPath reports a missing folder with an empty string, not with an exception.
+            // Path.Combine would skip the empty string and return a relative path.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            return folder;
+        }
     }
 }
